Arcade ranking entries don't show which one belongs to the player who asked. The reply carries the player's position as a trailing index, but the screen code receives only the array of entries, so that position is lost before a row can be highlighted.

Each decoded entry should say whether it is the requesting player's own, and the decoded reply should offer that entry directly. If the player has no ranking, or the index points outside the entries, no entry should be marked and decoding should succeed or fail exactly as today. The wire format must not change.

The reply ends with one byte, stored in m_userIndex, which is the only thing that ties the list of entries to the player who sent the request. DoDecoding stores it on the packet and goes straight to the signature check. Nothing connects it to m_infos, so an entry on its own carries a score, m_CTCode and m_stadiumCode but no sign that it is the player's row.

That matters because of how the data travels. LhotseProxyServer passes its notify handler a code, the result code and recvPacket.m_infos; NetCore then sends a UserArcadeRankingInfo array on to RetGetArcadeRanking, whose only parameter is that array. The index stays behind on the packet, and by the time a screen could highlight a row, the information is gone. Since the entries are what survives the trip, the mark belongs on the entry itself: a public bool, m_isUser, in the same field style as its neighbours.

I could instead hand the index along with the array, but that changes the handler arguments and the signature of RetGetArcadeRanking, which is a wider change for one bit of information. Matching on a value inside the entry, such as m_score, is worse, because two players can have equal scores. The server already says which position is meant, so using m_userIndex once, right where it is decoded, is both the smallest and the most exact answer. For code that does hold the packet, I also keep a reference to the same entry in m_userInfo, so it need not repeat the bounds check.

The index has to be read as zero-based over the whole array. The proxy's arithmetic supports this: it takes m_userIndex - 10 as nIndex and computes nBefore as m_userRanking - nIndex - 1. That probably means ten leading entries followed by a block around the player, with nBefore being the number of places ahead of that block. With ranking 57 and index 11, nIndex is 1 and nBefore is 55, so the entry at 10 is place 56 and the entry at 11 is place 57, the player's own. A one-based index would not line up. This should still be checked against a real reply.

Take that reply with 12 entries. Under the present lines m_userIndex becomes 11, and m_infos[11] looks like any other entry to whoever receives the array. With the new lines m_infos[11].m_isUser is true, the other eleven keep the default false, and m_userInfo refers to m_infos[11]. Now take a reply with m_userRanking 0 and m_userIndex 0. Marking blindly would present the top player as the requester; the new code sees the zero ranking and marks nothing, leaving m_userInfo null.

Treating zero as having no place is an inference from the same arithmetic, which counts places from one, so zero is never a real place. The other edge is an index at or past the end of the array, for example 255 with 12 entries, or any index with an empty array. Indexing without a check would throw out of DoDecoding where today it merely stores the byte, so the helper compares with m_infos.Length and returns. Neither case affects the return value, which is still whatever CheckSignature gives.

The marking runs after the last byte has been read and before the signature check, and it touches only memory, so the stream position that CheckSignature sees is the same as now. A failed signature already leaves decoded fields filled in, and the mark simply joins them. The helper sets m_userInfo to null first, so decoding into the same packet twice cannot leave a reference to an entry from the earlier reply. The description at the top of the file gets a sentence on what the index byte is now used for.

A test should pin down four replies: index 11 of 12 with ranking 57, where exactly one entry is marked and m_userInfo is that same object; ranking 0 with index 0; index equal to the entry count; and an empty list. The last three should mark nothing and throw nothing, and all four should consume the same bytes as before. Existing callers read only fields that keep their names and values, so they should need no change, and a screen can pick up m_isUser when it wants to.

@@ -1,8 +1,10 @@
 /*
  * Describes the arcade-mode ranking request and its reply. The request sends only the user serial
  * number. The reply is read field by field into a result code, the user's ranking, an array of
- * UserArcadeRankingInfo entries and a trailing index byte. LhotseSocket creates this packet from
- * the reply's header code and calls DoDecoding on the received body.
+ * UserArcadeRankingInfo entries and a trailing index byte. The index byte is then used to mark the
+ * requesting user's own entry, so that code holding only the entries can still tell it apart.
+ * LhotseSocket creates this packet from the reply's header code and calls DoDecoding on the
+ * received body.
  */
 using BrateBex.Game.Drariria.CommGame2Drariria;
 using BrateBex.Game.Drariria.CommGame2Drariria.Packet;
@@ -26,6 +28,12 @@
 
         public byte m_CTCode;
         public ushort m_stadiumCode;
+
+        /// <summary>
+        /// True only for the entry of the user who asked for the ranking. It is not read from the
+        /// wire; GetArcadeRankingPacket sets it once the whole reply has been read.
+        /// </summary>
+        public bool m_isUser;
     }
 }
 
@@ -38,6 +46,9 @@
         public uint m_userRanking;          // (유저의) 아케이드 랭킹
         public UserArcadeRankingInfo[] m_infos;
         public byte m_userIndex;
+
+        // The entry of m_infos that belongs to the user, or null when the reply holds none.
+        public UserArcadeRankingInfo m_userInfo;
 
         public GetArcadeRankingPacket()
         {
@@ -88,11 +99,37 @@
             }
 
             m_userIndex = issStream.Decode1();
+            MarkUserEntry();
 
             // Decoding succeeds only if the signature check passes after every field, including
             // m_userIndex, has been consumed.
             return issStream.CheckSignature();
         }
+
+        /// <summary>
+        /// Marks the entry at m_userIndex as the user's own and keeps it in m_userInfo. Works only
+        /// on fields that are already decoded and reads nothing from the stream.
+        /// </summary>
+        private void MarkUserEntry()
+        {
+            m_userInfo = null;
+
+            // Places are counted from 1, so a ranking of 0 means the user has no place and the
+            // index must not be taken for the first entry.
+            if (m_userRanking == 0)
+            {
+                return;
+            }
+
+            // The index is a plain byte from the reply and may lie outside the entries.
+            if (m_userIndex >= m_infos.Length)
+            {
+                return;
+            }
+
+            m_userInfo = m_infos[m_userIndex];
+            m_userInfo.m_isUser = true;
+        }
     }
 
 }
